Every request/response pipe gets the same instance limit of 254 and no explicit buffer size, whatever it is for. The host opens separate pipes for admin, external and internal traffic, and it cannot keep a quiet pipe small or give a pipe with bulky replies more room. Let whoever sets up a pipe choose both values, on Windows and on Mono. Reject unusable values at set-up, and leave pipes that state no preference exactly as they are.

Both stream constructions in CreateListener take their capacity from fixed values. The Windows branch passes MaxThreads and two literal zeros for the buffers, and the other branch passes MaxThreads and uses the overload that has no buffer arguments at all. MaxThreads is a private constant of 254, so nothing outside the class can influence either number. ConnectionManager builds three of these factories, for admin, external and internal communication, and AntivirusInstaller builds another. Their loads are probably quite different, yet they all end up with the same settings.

The choice belongs on the constructor and not on CreateListener. Instances that share a pipe name on Windows are expected to state the same limit, so one factory must use one value for its whole life. CreateListener also looks like the member that INamedPipeListenerFactory prescribes, and changing its signature would reach into other code. The constructor already ends in optional flags, adminOnly and allowGuestsAccount, so two more optional parameters after them fit its shape. Existing calls compile unchanged and fall back to MaxThreads and zero. Assemblies that call this constructor do need rebuilding, because the defaults are filled in at the call site and the signature grows.

I keep MaxThreads in two roles: the default and the highest value accepted. Its comment currently says every listener uses that limit, which stops being true, so the comment has to change as well. For buffers I take a single size that applies to both directions. Separate request and reply sizes would be finer, but they add another argument to an already long list for a value the operating system treats largely as a hint.

Take a factory asked for 4 instances and 65536 bytes. Today there is no way to express that, and the Windows stream is created with 254, 0 and 0. With the new parameters it is created with 4, 65536 and 65536, and the byte-mode stream on the other branch gets the same three numbers. A factory that passes neither argument still yields 254, 0 and 0 on Windows. On the other branch the seven-argument overload with zeros should mean the same as the shorter one, though I want to confirm that on Mono.

Bad values should surface when the pipe is configured, not later when the first listener is created. A limit of 0 or 300 and a buffer size of -1 therefore each raise ArgumentOutOfRangeException from the constructor, naming the parameter. The bounds themselves are valid: 1 and 254 for the limit, and 0 for the buffer, which leaves sizing to the system. A low limit is a hard cap and not a queue. With a limit of 1, asking for a second listener while the first stream is still open fails in the stream constructor, so whoever lowers the number has to match it to how many listeners they keep open.

Tests should pin down the defaults by building a factory with the old argument list and creating a listener from it. They should also check that 0, 255 and a negative buffer size are refused while 1 and 254 are accepted. One more case should set the limit to 2, hold two listeners open and expect the third creation to fail, which shows that the number really reaches the stream. A request and reply larger than a small chosen buffer should still arrive whole on both platforms.

@@ -10,8 +10,8 @@
     public class RequestResponseNamedPipeListenerFactory : INamedPipeListenerFactory
     {
         /// <summary>
-        /// Upper bound on server instances sharing this pipe name; every listener created here uses
-        /// the same limit.
+        /// Highest number of server instances that can share a pipe name, and the limit used when
+        /// the caller does not choose one.
         /// </summary>
         private const int MaxThreads = 254;
         private readonly string pipeName;
@@ -23,9 +23,30 @@
         private readonly INamedPipeAuthTokenExtractor namedPipeAuthTokenExtractor;
         private readonly PipeSecurity pipeSecurity;
         private readonly bool adminOnly;
+        /// <summary>
+        /// Limit on server instances sharing this pipe name. Instances of one pipe have to agree on
+        /// it, so every listener created here uses the same value.
+        /// </summary>
+        private readonly int maxInstances;
+        /// <summary>
+        /// Buffer size in bytes for each direction; zero leaves sizing to the system.
+        /// </summary>
+        private readonly int bufferSize;
 
-        public RequestResponseNamedPipeListenerFactory(string pipeName, INamedPipeAuthenticationService authenticationService, INamedPipeAuthTokenExtractor namedPipeAuthTokenExtractor, Func<string, MessageAcl, string> requestHandler, bool adminOnly = false, bool allowGuestsAccount = false)
+        public RequestResponseNamedPipeListenerFactory(string pipeName, INamedPipeAuthenticationService authenticationService, INamedPipeAuthTokenExtractor namedPipeAuthTokenExtractor, Func<string, MessageAcl, string> requestHandler, bool adminOnly = false, bool allowGuestsAccount = false, int maxInstances = MaxThreads, int bufferSize = 0)
         {
+            if (maxInstances < 1 || maxInstances > MaxThreads)
+            {
+                throw new ArgumentOutOfRangeException("maxInstances", maxInstances, "The instance limit must be between 1 and " + MaxThreads + ".");
+            }
+
+            if (bufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must not be negative.");
+            }
+
+            this.maxInstances = maxInstances;
+            this.bufferSize = bufferSize;
             this.pipeName = pipeName;
             this.authenticationService = authenticationService;
             this.namedPipeAuthTokenExtractor = namedPipeAuthTokenExtractor;
@@ -42,8 +63,8 @@
             // Mono on Linux has neither message mode nor pipe ACLs (its pipes are Unix sockets): there the pipe is a byte
             // stream without one; the listener frames each request itself.
             var namedPipeServerStream = Environment.OSVersion.Platform == PlatformID.Win32NT
-                ? new NamedPipeServerStream(pipeName, PipeDirection.InOut, MaxThreads, PipeTransmissionMode.Message,PipeOptions.Asynchronous, 0, 0, pipeSecurity)
-                : new NamedPipeServerStream(pipeName, PipeDirection.InOut, MaxThreads, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                ? new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, bufferSize, bufferSize, pipeSecurity)
+                : new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, bufferSize, bufferSize);
 
             return new RequestResponseNamedPipeListener(namedPipeServerStream, requestHandler, authenticationService, namedPipeAuthTokenExtractor, adminOnly);
         }
